When printer initialization fails, the background initialization thread drops the error and stays active, so a printer that never comes up is tried again and again with no end. Callers need an optional limit on how many failed attempts are made for one resume request. Once the limit is reached, the thread should go back to its suspended state and stay there until it is resumed, and each resume should allow the full number of attempts again. A failure that belongs to an older reset must not count against a newer one. Without a limit, behaviour stays as it is today.

The handler for PosControlException around the printer initialization holds nothing but the comment "Failure event." A failed Initialize call therefore leaves no trace: no count, no flag, no change of state. ResumeThread sets m_bSuspend to false, and the failure path never sets it back, so the thread remains active. On its next cycle it probably finds the same reset still not initialized and calls Initialize again. For a printer that is switched off for a minute that is useful, but for one that is gone for good it is an endless loop.

I want to keep the patient behaviour for everyone who relies on it and let a caller choose a bound. That means a setting whose default is zero, read as no limit, with negative values treated the same way. The setter follows the shape of the other methods here: public virtual, assigning under lock(this). With the default, the failure branch takes the lock, finds no limit and changes nothing, so existing callers keep the retries they have now.

Another route would be to stretch the sleep time after each failure. It would make the loop cheaper but not end it, and it would also delay recovery once the printer returns. Marking the reset as handled after too many failures would end the loop, but m_iLastInitCounter is documented as the number last initialized successfully, and a later resume with the same number would then probably be ignored. Suspending the thread while leaving that field alone is the honest result: the reset is still outstanding, and a new resume can try it again.

The count has to start over somewhere, and ResumeThread is the natural place, because it already updates the suspend flag and the reset counter together under lock(this). Zeroing the failure count in the same block means the thread never sees a new request paired with an old count. Take a limit of 3, a reset counter of 1 and a printer that always fails. Today the third failure leaves m_bSuspend false, just as the first did, and the attempts go on. With the limit, the count goes 1, 2, 3, and the third failure sets m_bSuspend and m_bSuspendedThread to true. Calling ResumeThread(1) again puts the count at 0 and permits three more attempts.

There is a race to respect. Initialize may still be running for reset 1 when ResumeThread(2) arrives. If the limit is 1 and the old attempt then fails, a naive count would reach 1 and suspend the thread before reset 2 had been tried at all. So the handler has to know which reset the failed attempt was for. I make iResetCounter visible to the handler and still assign it inside lock(m_Init), so the value stays as fresh as it is now. In this example 1 does not equal 2, the failure is not counted, and the thread stays active for reset 2.

One smaller case remains. If ResumeThread is called with the same number while an attempt is running, that attempt's failure counts towards the fresh allowance. With a limit of 1, the thread suspends after that failure. I accept this, since the attempt was for the very reset being asked for.

The lock in the handler needs care as well. ResumeThread interrupts the thread, probably while holding lock(this), so a thread waiting for that lock inside the handler can receive ThreadInterruptedException. The neighbouring catch for that type does not cover exceptions raised inside another catch block, so it would escape. I therefore wrap the lock in its own try and ignore the interrupt. Losing the count there is harmless, because the resume has just set it to zero. The handler runs after lock(m_Init) is released, so it never holds both locks.

Tests should use an initialization callback that throws PosControlException and counts its calls. With a limit of 3 the calls should stop at three, and resuming with the same number should bring three more. With no limit the calls should go past any small number. A further case should resume with a higher number during a failing attempt under a limit of 1 and expect the new number to be tried. It still has to be checked that the base thread treats both suspend flags here as it does after a successful initialization.

@@ -28,6 +28,15 @@
         /// </summary>
         private int m_iLastInitCounter;
 
+        /// <summary>
+        /// Number of failed attempts allowed for each ResumeThread call. 0 or less means no limit.
+        /// </summary>
+        private int m_iMaxAttempts = 0;
+        /// <summary>
+        /// Number of failed attempts counted since the last ResumeThread call.
+        /// </summary>
+        private int m_iFailCount = 0;
+
         public InitializationThread()
         {
         }
@@ -46,6 +55,19 @@
         }
 
         /// <summary>
+        /// Limits the failed initialization attempts made for each ResumeThread call. When the
+        /// limit is reached, the thread suspends itself until ResumeThread is called again.
+        /// </summary>
+        /// <param name="iMaxAttempts">Number of attempts. 0 or less means no limit.</param>
+        public virtual void SetMaxAttempts(int iMaxAttempts)
+        {
+            lock (this)
+            {
+                m_iMaxAttempts = iMaxAttempts;
+            }
+        }
+
+        /// <summary>
         /// Start a thread.
         /// </summary>
         /// <param name="init">Initialization object</param>
@@ -83,6 +105,9 @@
                 // Hold reset counter.
                 m_iResetCounter = iResetCounter;
 
+                // Each resume allows the full number of attempts again.
+                m_iFailCount = 0;
+
                 // Interrupt wakes the thread early from its sleep cycle instead of waiting for the
                 // next cycle.
                 try
@@ -116,6 +141,9 @@
                 return;
             }
 
+
+            // Reset number of this attempt. The failure handling below needs it too.
+            int iResetCounter = 0;
 
             // Initialization
             try
@@ -125,7 +153,7 @@
                 // object.
                 lock (m_Init)
                 {
-                    int iResetCounter = m_iResetCounter;
+                    iResetCounter = m_iResetCounter;
                     // Initialize the printer.
                     m_Init.Initialize(iResetCounter);
 
@@ -150,6 +178,27 @@
             catch (PosControlException)
             {
                 //Failure event.
+                try
+                {
+                    lock (this)
+                    {
+                        // A failure for an older reset does not count against a newer one.
+                        if ((m_iMaxAttempts > 0) && (iResetCounter == m_iResetCounter))
+                        {
+                            m_iFailCount++;
+                            if (m_iFailCount >= m_iMaxAttempts)
+                            {
+                                // Give up until ResumeThread is called again.
+                                m_bSuspend = true;
+                                m_bSuspendedThread = true;
+                            }
+                        }
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // ResumeThread was called meanwhile and has already cleared the count.
+                }
             }
             catch (ThreadInterruptedException)
             {
